When a marketing list is refreshed from new results, every entry already on the list takes over each copied result value, including the empty ones. A phone number or additional field that someone filled in on the entry is lost as soon as the matching result column is blank. Callers need a way to ask that empty result values leave what an existing entry already holds alone, while non-empty values still update it. New entries should be filled as they are today, and anyone who does not ask for this must see no difference.

SaveIntoMarketingListItem copies a result row onto an entry without looking at what it copies. The loop over ParticipantColumnsMaping hands row.Get<string>(tmp.Value) straight to SetString, and the additional-field loop hands row[columnName] to SetFieldValue, turning DBNull into null. The same method serves both a fresh OutlookItem and the copy of an entry that already exists. For the fresh one an empty value costs nothing. For the existing one it replaces whatever the entry held, so data typed in on the list disappears merely because the result has nothing to offer for that column.

Take an entry whose mapped phone field holds "555 0100" and a row whose phone column is an empty string. Today SetString receives the empty string, the copy no longer matches the loaded item, and the number is on its way out. With the new option on, the loop passes over that key and the copy keeps "555 0100". If the row carries "555 0199" instead, SetString receives "555 0199" in both cases, because a real value should still win.

The behaviour has to be something the caller asks for. An empty result is ambiguous: it can mean that the source knows nothing, or that someone deliberately cleared the value there. The code cannot tell these apart, so overwriting stays the default and a public property, KeepValuesOnEmptyResult, switches to keeping. VelreTraForm constructs the service, calls UpdateItems with five arguments and then reads IsMarketingListChanged; all of that compiles and behaves as before, since the property starts out false. I prefer a property to a sixth argument on UpdateItems because it leaves that signature alone, and the class already exposes a public property next to it.

I don't let SaveIntoMarketingListItem read the property itself. It gets a keepFilledValues parameter, so that each of its two callers states what it wants. CreateMarketingListItem passes false: a new entry has nothing to preserve, and I don't want to depend on whether an unset field on a new OutlookItem equals one explicitly set to null. UpdateMarketingListItem passes the property. Another route would be to let the copy happen and then restore blanked fields from existingMarketingListItem, but that means reading every field back and writing it twice, when simply not writing it is enough.

What counts as empty needs care, because additional fields are typed by their DataTable column. Null and DBNull are empty, and so is a string with nothing but whitespace, since a blank cell holding a space is no more useful than an empty one. A number 0 or a boolean false is a genuine value and has to be copied. So the check, IsEmptyResult, takes an object and applies the whitespace test only when the value really is a string; running string.IsNullOrWhiteSpace on a plain "as string" cast would wrongly treat every number as empty. Both loops share this check, so the mapped columns and the additional fields follow one rule.

There is a useful consequence in UpdateMarketingListItem. The loaded item is the baseline, and the comment there says an unchanged entry returns true with no permission request and no save. With the option on, a row that differs from the entry only by blanks leaves the copied fields of the copy as they were, so those blanks no longer make the entry look changed. I read that as correct: nothing is being altered, so nothing should be asked for or stored.

The option covers only the values copied in these two loops. The compulsory fields are still set through ItemManager before the loops run, whatever the option says, and I leave that alone. The form does not offer the choice to its users yet; that would be a separate step there.

A test should pin down four things. With the option off, an empty value still overwrites a filled one. With it on, null, DBNull and " " all keep the old value in a mapped column or an additional field, as the column type allows. With it on, "555 0199", 0 and false are still copied. And a new entry comes out the same whichever way the option is set.

@@ -57,6 +57,14 @@
 		/// </summary>
 		public bool IsMarketingListChanged { get; private set; }
 
+		/// <summary>
+		/// When set, an empty result value does not overwrite the value of an existing entry, so
+		/// for example a phone number typed into the entry survives a row without one. Values that
+		/// are not empty are still copied, and new entries are always filled from the whole row.
+		/// Off by default, because an empty result may also mean that the value was cleared on purpose.
+		/// </summary>
+		public bool KeepValuesOnEmptyResult { get; set; }
+
 
 		/// <exception cref="ArgumentNullException"><paramref name="itemStore" /> is <see langword="null" />.</exception>
 		public MarketingListService(IUserLicenseLocalItemStore itemStore, PermissionsManager permissionsManager)
@@ -186,7 +194,8 @@
 		{
 			var item = new OutlookItem("MarketingList");
 
-			SaveIntoMarketingListItem(item, row, marketingGuid, parentPrivateFieldValue);
+			// A new entry has no values to keep, so the row is always copied in full.
+			SaveIntoMarketingListItem(item, row, marketingGuid, parentPrivateFieldValue, false);
 
 			this.itemStore.SaveItem(item);
 			this.IsMarketingListChanged = true;
@@ -241,7 +250,7 @@
 			// unchanged entry returns true with no permission request and no save.
 			var markeingListItemWithChanges = existingMarketingListItem.Copy();
 
-			SaveIntoMarketingListItem(markeingListItemWithChanges, row, marketingGuid, parentPrivateFieldValue);
+			SaveIntoMarketingListItem(markeingListItemWithChanges, row, marketingGuid, parentPrivateFieldValue, this.KeepValuesOnEmptyResult);
 
 			//Compare both items to check if any differences should be saved to the database
 			if (!this.AreMarketingListItemsDifferent(existingMarketingListItem, markeingListItemWithChanges))
@@ -252,13 +261,27 @@
 			return this.itemStore.SaveItem(markeingListItemWithChanges);
 		}
 
-		private void SaveIntoMarketingListItem(OutlookItem marketingListItem, DataRow row, Guid marketingGuid, bool parentPrivateFieldValue)
+		private static bool IsEmptyResult(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			// Only text can be blank. Zero and false are real values and have to be copied.
+			var text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
+
+		private void SaveIntoMarketingListItem(OutlookItem marketingListItem, DataRow row, Guid marketingGuid, bool parentPrivateFieldValue, bool keepFilledValues)
 		{
 			ItemManager.SetCreatedItemCompulsoryFields(marketingListItem, userGuid);
 
 			foreach (var tmp in ParticipantColumnsMaping)
 			{
-				marketingListItem.SetString(tmp.Key, row.Get<string>(tmp.Value));
+				var value = row.Get<string>(tmp.Value);
+				if (keepFilledValues && IsEmptyResult(value))
+					continue;
+
+				marketingListItem.SetString(tmp.Key, value);
 			}
 
 			//create and fill additional fields of marketingList item
@@ -274,6 +297,9 @@
 				if (!row.Table.Columns.Contains(columnName))
 					continue;
 				var value = row[columnName];
+				// The same rule as for the mapped columns above.
+				if (keepFilledValues && IsEmptyResult(value))
+					continue;
 				var fieldType = row.Table.Columns[columnName].DataType;
 				marketingListItem.SetFieldValue(field.ColumnName, fieldType, value != DBNull.Value ? value : null);
 			}
